The information list can only be opened or closed one entry at a time. A reader who wants to scan everything has to tap each collapsed entry, and then tap each one again to tidy up, and every tap makes the list go through its row-height refresh again. The page should be able to offer two actions, one that opens every entry and one that closes every entry, whatever mix of states the entries are in beforehand. Arrow icons must match the result, the refresh should happen once per action, and toggling a single entry must keep working as it does now.

The view model exposes one way to change an entry: ToggleCollapsedCommand takes an InformationCollapsable and passes it to ToggleCollapsed, which sets HasUnevenRowsFix to false, flips Expanded, picks the matching icon and sets HasUnevenRowsFix back to true. Everything is built around a single entry that arrives as the command parameter. Nothing acts on the list as a whole, so a page that wants an "open all" button has nothing to bind it to.

The existing command cannot simply be run over every entry, because it inverts state instead of setting it. Take three entries where the first and third are collapsed with ArrowRight and the second is expanded with ArrowDown. Running the present toggle on each leaves the first and third expanded and the second collapsed, which is the mirror image of the mix and not an open list. It also assigns HasUnevenRowsFix six times, a false and a true for each entry.

What I need is an operation that takes the target state. I split the inner part of ToggleCollapsed into SetExpanded, which receives an entry and a bool, assigns Expanded and then chooses the icon from it. ToggleCollapsed becomes a caller that passes !information.Expanded, and the new SetAllExpanded calls the same helper for each entry with a fixed value. The icon rule stays in one place, so a single toggle and a bulk action cannot drift apart on which arrow belongs to which state.

With the same three entries, ExpandAllCommand leaves all of them with Expanded true and ArrowDown, and CollapseAllCommand leaves all of them with Expanded false and ArrowRight. The second entry, already open, is assigned true again by the first action, which does no harm and needs no special branch. It also means an entry that came in with an icon that disagrees with its state ends up with the right one.

HasUnevenRowsFix deserves care. From its name and the way it is flipped, it probably drives the list's uneven row setting so that rows are measured again after an entry changes height. I therefore keep the false-then-true pair, but put it around the whole loop: one pair covers every entry, so the three-entry example costs two assignments. This is also why the flag stays outside SetExpanded; inside the helper it would be flipped for every entry. The header comment describes the flag as passing through SetProperty whenever an entry opens or closes, which is no longer exact for a bulk action, so I reword it.

I considered a single command that switches between opening and closing everything. It would have to decide what a mixed list means, and the page would need an extra property to label its button, kept up to date after each individual toggle as well. Two commands with fixed meanings avoid that: each gives the same result from any starting mix, and running one twice changes nothing further. They take no parameter, so a page can bind a button to them without supplying an entry.

The header says the list is fetched at construction, so a user could press one of the buttons before any entries have arrived. SetAllExpanded returns early when InformationList is null or has no entries, and then leaves HasUnevenRowsFix alone, since there are no rows to measure. A press at that moment is not remembered: entries that arrive later keep the state they come with. I think that is the least surprising behaviour, because the press visibly had nothing to act on.

For existing users little moves. The page sets its BindingContext with a parameterless constructor call, and that still works. ToggleCollapsed keeps its signature and order: the flag goes false, the state flips, the icon follows, the flag goes true. A null entry still fails on reading information.Expanded, as the comment above the command says. The two new commands follow the same property pattern as ToggleCollapsedCommand, with a backing field and SetProperty. The page still needs buttons bound to them before users see any difference, and that belongs in its markup.

A test should start from a mixed list and check that each bulk command puts every entry in the requested state with the matching icon, and that a second run leaves it there. It should count the assignments to HasUnevenRowsFix through change notifications, expecting one false and one true for a list of several entries and none for an empty list, provided SetProperty raises a notification on each change, which it probably does. Toggling one entry twice should still bring it back to collapsed with ArrowRight.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of collapsible information entries: the list is fetched from
  * InformationCollapsableREST at construction. ToggleCollapsedCommand flips an entry's Expanded
- * flag and sets its arrow icon to match. HasUnevenRowsFix is set to false and back to true around
- * each toggle, so it passes through SetProperty twice every time an entry opens or closes.
+ * flag and sets its arrow icon to match; ExpandAllCommand and CollapseAllCommand open or close every
+ * entry in the list at once. HasUnevenRowsFix is set to false and back to true around each such
+ * change, so it passes through SetProperty twice each time, however many entries the change covers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,8 @@
     class InformationCollapsableViewModel : ViewModelBase
     {
         private ICommand toggleCollapsedCommand;
+        private ICommand expandAllCommand;
+        private ICommand collapseAllCommand;
 
         public bool hasUnevenRowsFix = true;
         public ObservableCollection<InformationCollapsable> informationList = new ObservableCollection<InformationCollapsable>();
@@ -27,6 +30,10 @@
             // The command parameter is the entry to toggle; a null parameter makes ToggleCollapsed
             // throw at its first member access.
             ToggleCollapsedCommand = new Command<InformationCollapsable>((information) => ToggleCollapsed(information));
+
+            // These act on the whole list and take no parameter.
+            ExpandAllCommand = new Command(() => SetAllExpanded(true));
+            CollapseAllCommand = new Command(() => SetAllExpanded(false));
            
 
         }
@@ -60,13 +67,51 @@
             set { SetProperty(ref toggleCollapsedCommand, value, "ToggleCollapsedCommand"); }
         }
 
+        public ICommand ExpandAllCommand
+        {
+            get { return expandAllCommand; }
+            set { SetProperty(ref expandAllCommand, value, "ExpandAllCommand"); }
+        }
+
+        public ICommand CollapseAllCommand
+        {
+            get { return collapseAllCommand; }
+            set { SetProperty(ref collapseAllCommand, value, "CollapseAllCommand"); }
+        }
+
         public void ToggleCollapsed(InformationCollapsable information)
         {
             // Set false before the change and true after it, so the value ends true as it started;
             // only the two SetProperty calls around the change differ.
             HasUnevenRowsFix = false;
 
-            information.Expanded = !information.Expanded;
+            SetExpanded(information, !information.Expanded);
+
+            HasUnevenRowsFix = true;
+        }
+
+        private void SetAllExpanded(bool expanded)
+        {
+            // Without entries there are no rows whose height could change.
+            if (InformationList == null || InformationList.Count == 0)
+            {
+                return;
+            }
+
+            // One false/true pair covers the whole list instead of one pair per entry.
+            HasUnevenRowsFix = false;
+
+            foreach (InformationCollapsable information in InformationList)
+            {
+                SetExpanded(information, expanded);
+            }
+
+            HasUnevenRowsFix = true;
+        }
+
+        private void SetExpanded(InformationCollapsable information, bool expanded)
+        {
+            information.Expanded = expanded;
             // The icon follows the new state: a collapsed entry toggled once becomes Expanded with
             // ArrowDown, and toggled again it returns to ArrowRight.
             if(information.Expanded)
@@ -77,8 +122,6 @@
             {
                 information.Icon = "ArrowRight";
             }
-
-            HasUnevenRowsFix = true;
         }
     }
 }
